The locator test switches a static folder choice to the device and puts it back only in its last line. If a check fails on the way, the device folders stay selected and later tests can fail for a reason that is not theirs. The test also accepts a device database stored inside the service folder, and never checks that files are found in the same place after switching back and forth. Every locator test should leave the service config selected whether or not it passes, and the coverage should include folder separation and switching in both directions.

The locator keeps its folder choice in static state, so whatever one test selects is what the next one finds. The present test knows this: it selects the service config first, checks the preferences file, selects the device, checks the database path, and finally selects the service config again. The comments at both ends say why.

The weak point is the last step. An xUnit assertion reports failure by throwing, so when the check for the device folder fails, control leaves the method before it reaches the closing ConfigForServiceOrServiceConfig call. The promise in the comment, that later tests do not find the device folders still selected, therefore holds only while the test passes. That is the wrong way round, because a failing run is exactly when I want the other results to be trustworthy.

A try/finally around the device part would repair this one method. I prefer to put the reset in the class itself, because I also want more than one test that switches the state, and each would otherwise need its own copy of the same guard. xUnit builds a fresh instance of the class for every test and disposes it afterwards, also when the test body has thrown. A constructor that selects the service config and a Dispose that selects it again give every present and future locator test the same start and the same end.

Keeping both halves is deliberate. Dispose protects whatever runs after a locator test, while the constructor protects the locator test from whatever ran before it, which might be some other class that never resets the choice. With the constructor in place, the opening call and its comment inside the test become redundant, and the closing call goes for the same reason. The class needs IDisposable, so the System namespace has to be imported. The header comment speaks of one locator test that sets the state back itself, so it has to describe the new arrangement.

The second gap is in what the device check accepts. It only asks that the path contains a folder called Device somewhere. Suppose the service directory is /app/Service and a mistake in the locator puts the device database at /app/Service/Device/tools.db. Path.GetFileName on the service directory gives "Service", so that check passes, and the database path contains /Device/, so that check passes too. The test named for files living in their own folders stays green although one folder sits inside the other.

I add a check that the device path does not contain the service directory followed by a separator. For the same example the forbidden text is /app/Service/, the path contains it, and the test fails as it should. With the database at /app/Device/tools.db the text is absent and the test passes. The trailing separator matters: without it, a sibling such as /app/ServiceDevice/Device/tools.db would be rejected although it is not inside the service folder. I use the full directory and not just the word Service, since a parent folder higher up could legitimately carry that name.

The service directory has to be read before the switch. Whether the Directory property is fixed when the locator is built or worked out on each access is something I would have to check in the locator, and the test should not rest on either answer. Storing the text in a local while the service config is still selected avoids the question. For the same reason the new tests build a new locator after each switch and do not reuse an old one across it.

The third gap is switching back. Today the return to the service config is only clean-up, and nothing looks at a path afterwards. If the second switch kept part of the device choice, this test would not notice. I add one test that goes from service to device and back and expects the preferences file at the same full path as before, still in a folder called Service. A companion goes from device to service and back and expects the same database path, still under the device folder.

Comparing before with after is not enough on its own. If one of the switching calls did nothing, the path would never move and the two values would agree. So each of these tests also looks at the middle: the first confirms that the database is under the device folder while the device is selected, and the second confirms that the preferences are in the Service folder while the service config is selected. That way a pass shows that the choice really moved and really came back.

The text for the device folder would now appear in several checks, so I give it a name in the class. It is built from the same pieces as before, the platform separator on both sides of Device, so the existing check asks for exactly what it asks today. I do not compare against a complete path anywhere, because the root probably depends on the machine that runs the tests.

One limit remains. xUnit can run different test classes at the same time, and resetting before and after each test does not stop another class from changing the static choice in the middle. Tests within one class run one after another, so the three locator tests do not disturb each other. Whether other classes switch the locator still has to be checked; if they do, a shared test collection would be the next step.

@@ -2,9 +2,10 @@
  * Checks shared-library behaviour outside a running system: where FileTypesLocator puts service
  * and device files, resource strings, enum aliases, a WCF tool's round trip through
  * DataContractSerializer, and a change-log entry's fields. The locator's folder choice is static
- * state set by ConfigForDevice and ConfigForServiceOrServiceConfig. The locator test switches that
- * state and then sets it back to the service config.
+ * state set by ConfigForDevice and ConfigForServiceOrServiceConfig. Each locator test starts from
+ * the service config and goes back to it afterwards, also when one of its checks fails.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using ToolControlSystem.Enums;
@@ -17,24 +18,71 @@
 
 namespace UnitTests.ToolControlSystem
 {
-    public class FileTypesLocatorTests
+    public class FileTypesLocatorTests : IDisposable
     {
+        // The separators on both sides make this match a whole folder name only.
+        private static readonly string DeviceFolder =
+            Path.DirectorySeparatorChar + "Device" + Path.DirectorySeparatorChar;
+
+        // Sets the service config before each test, so the result does not depend on what an
+        // earlier test left in the static state.
+        public FileTypesLocatorTests()
+        {
+            FileTypesLocator.ConfigForServiceOrServiceConfig(null);
+        }
+
+        // Runs after each test, also after a failed one, so tests that run later do not find the
+        // device folders still selected.
+        public void Dispose()
+        {
+            FileTypesLocator.ConfigForServiceOrServiceConfig(null);
+        }
+
         [Fact]
         public void ServiceAndDeviceFilesLiveInTheirOwnFolders()
         {
-            // Sets the service config first, so the result does not depend on what an earlier test
-            // left in the static state.
-            FileTypesLocator.ConfigForServiceOrServiceConfig(null);
             var preferences = new FileTypesLocator(FileTypes.ServicePreferences);
             Assert.Equal("ServicePreferences.xml", Path.GetFileName(preferences.FullPath));
             Assert.Equal("Service", Path.GetFileName(preferences.Directory));
+            // Read before the switch, while the service config is still selected.
+            var serviceFolder = preferences.Directory + Path.DirectorySeparatorChar;
 
             FileTypesLocator.ConfigForDevice();
             var onDevice = new FileTypesLocator(FileTypes.Database);
-            Assert.Contains(Path.DirectorySeparatorChar + "Device" + Path.DirectorySeparatorChar, onDevice.FullPath);
-            // Restores the service config, so tests that run later do not find the device folders
-            // still selected.
+            Assert.Contains(DeviceFolder, onDevice.FullPath);
+            Assert.DoesNotContain(serviceFolder, onDevice.FullPath);
+        }
+
+        [Fact]
+        public void GoingBackToTheServiceConfigFindsTheSameServiceFile()
+        {
+            var before = new FileTypesLocator(FileTypes.ServicePreferences).FullPath;
+
+            // Checks that the device was really selected in between; otherwise equal paths would
+            // prove nothing.
+            FileTypesLocator.ConfigForDevice();
+            Assert.Contains(DeviceFolder, new FileTypesLocator(FileTypes.Database).FullPath);
+
             FileTypesLocator.ConfigForServiceOrServiceConfig(null);
+            var after = new FileTypesLocator(FileTypes.ServicePreferences);
+            Assert.Equal(before, after.FullPath);
+            Assert.Equal("Service", Path.GetFileName(after.Directory));
+        }
+
+        [Fact]
+        public void GoingBackToTheDeviceConfigFindsTheSameDeviceFile()
+        {
+            FileTypesLocator.ConfigForDevice();
+            var before = new FileTypesLocator(FileTypes.Database).FullPath;
+
+            FileTypesLocator.ConfigForServiceOrServiceConfig(null);
+            var preferences = new FileTypesLocator(FileTypes.ServicePreferences);
+            Assert.Equal("Service", Path.GetFileName(preferences.Directory));
+
+            FileTypesLocator.ConfigForDevice();
+            var after = new FileTypesLocator(FileTypes.Database);
+            Assert.Equal(before, after.FullPath);
+            Assert.Contains(DeviceFolder, after.FullPath);
         }
     }
 
